Session lifetimes are not being kept properly. A device that holds more than one session only keeps extending whichever session happens to be used first in each ten-minute window, so its other sessions can expire while they are in active use. Each refresh also resets a session to the configured session length, which cuts short sessions that were created with a longer lifetime, such as the Player app's. Expired sessions are never removed, so the devices file keeps every session ever issued. Active sessions should stay alive, explicit lifetimes should be honoured, and expired sessions should be cleared out.

Session bookkeeping is spread over CreateSession, ValidateSession, Touch and Logout. ValidateSession hashes the presented token, finds the matching session in the devices list, and rejects it if it is missing or past its Expires time. If the device is approved, it calls Touch with the device id, the caller's address and the session. Touch limits disk writes with the in-memory _lastSeenWritten dictionary. When it does write, it updates the device's LastSeen and Ip and sets the session's Expires to now plus SessionDays.

The first fault is the throttle key. _lastSeenWritten is keyed by deviceId alone, yet the write it guards also extends one particular session. Suppose a device has two sessions, A and B. That happens after a second sign-in from the same browser, or with any device that received more than one session. In each ten-minute window only the first call gets through. If A's request keeps arriving first, A is extended every window and B never is. B then expires SessionDays after it was last extended, even though it was used every minute. A throttle meant to save disk writes ends up deciding which sessions live.

The second fault is in the extension itself. CreateSession takes an optional lifetime, and the Player app's pairing path passes its own TokenLifetime when it creates a session. That lifetime is probably longer than SessionDays. Touch ignores it and writes now plus SessionDays unconditionally. Take SessionDays of 30 and a session created on day 0 with a 365-day lifetime, so it expires on day 365. The first Touch on day 1 moves its expiry back to day 31. The paired app is then signed out after 30 idle days, not after the lifetime it was given.

The third fault is growth. The comment in ValidateSession says it plainly: expired sessions are rejected but left in the list. Nothing else removes them. Logout only drops the session being logged out, and sessions that simply lapse stay in the devices file forever. Every ValidateSession call scans the Sessions list up to the matching entry with a fixed-time comparison. So the list keeps growing, and the file is rewritten in full on every Update.

For the throttle, I key entries by device and session hash whenever Touch has a session, and by device id alone when it does not. Only DLNA renderers call Touch without a session. Each session then gets its own ten-minute window, so a device with two active sessions costs at most two writes per window instead of one. That still satisfies the comment about not turning many connections into many disk writes. I could instead keep the per-device key and extend every session of the device in one write. But that would also extend sessions nobody is using, which is a separate change in behaviour I do not want.

A per-session key means the dictionary gains one entry per session, and sessions come and go. So whenever Touch gets past the throttle, it also drops entries older than the ten-minute window. An entry that old blocks nothing: the check only returns early when the gap is under ten minutes, so removing it changes no decision. The entry just recorded is always kept, because its age is zero. The scan runs only on the rare calls that reach the disk write, so it does not add work to the busy path.

For the extension, I compute now plus SessionDays and write it only when it is later than the session's current expiry. A browser session created with the default 30 days and used on day 29 still moves from day 30 to day 59, exactly as before. The 365-day session touched on day 1 keeps its day-365 expiry, because day 31 is earlier. A session created with a shorter custom lifetime is still pushed out to SessionDays on its first touch, just as today. I leave that case alone on purpose, because the stored session has no field that records its original lifetime.

I considered storing each session's lifetime so that Touch could extend by that amount. That would change the devices file format, which saved data depends on, so I rule it out. Never shortening an expiry gives the right answer for the case that actually goes wrong, with no new stored field.

For growth, I add a small private helper that removes sessions whose Expires is already past. It runs inside the Update callbacks of CreateSession, Touch and Logout, because those already rewrite the file, so pruning adds no extra writes. Expiry is the only thing I prune on. Pruning sessions whose device cannot be found is tempting. But if a caller ever creates a session in a separate write before its device is added, that rule would delete the session just issued. Expired sessions are rejected by ValidateSession anyway, so removing them changes no answer any caller gets.

In Touch, the prune sits after the early return for a missing device, so that path stays exactly as it is. The session being validated is never pruned, because ValidateSession has just confirmed it is unexpired and Touch only moves its expiry later. The same instant is used for LastSeen, the new expiry and the prune, so they all agree within one write.

Several comments now have to change with the code. The summary on _lastSeenWritten must describe the new key. ValidateSession's summary must say the refresh is limited per session, not per device. Its inline note about expired sessions staying in the list must say they are dropped at the next write by CreateSession, Touch or Logout. Touch's summary must state that an expiry is only ever moved later, keeping the day-29-to-day-59 example, which remains true. CreateSession's and Logout's summaries should mention that they drop expired sessions. No public signature changes. Touch keeps its parameters, and DLNA callers behave exactly as before, since their key is still the bare device id.

A caller can notice two things. Sessions with a long explicit lifetime no longer lose it on first use. And Sessions in the devices list no longer contains entries that are already past their expiry after any of these writes. The empty-token early return in Logout is unchanged, and LastSeen and Ip updates happen just as they do today.

Tests should cover three things. First, a session created through CreateSession with a lifetime longer than SessionDays keeps its expiry after ValidateSession touches it. Second, two sessions for one device both have their expiry moved when each is validated in the same window. Third, a session created with a negative lifetime is already expired, and it disappears from Devices.Sessions in the same CreateSession write that adds it. The tests can probably reach the internal CreateSession the same way they already use other internals, but that still has to be checked.

@@ -62,7 +62,9 @@
     /// </summary>
     private DateTime _devicesStamp = DateTime.MinValue;
     /// <summary>
-    /// When each device's last-seen time was last written, used by Touch to limit disk writes.
+    /// When each device's last-seen time was last written, used by Touch to limit disk writes. A
+    /// touch that carries a session is keyed by device and session hash, so every session of one
+    /// device is extended on its own; entries older than the ten-minute window are dropped.
     /// </summary>
     private readonly Dictionary<string, DateTimeOffset> _lastSeenWritten = new();
     /// <summary>
@@ -266,7 +268,8 @@
     }
 
     /// <summary>
-    /// Returns the raw token and stores only its hash. Without a lifetime, the session lasts
+    /// Returns the raw token and stores only its hash. Sessions that have already expired are
+    /// dropped in the same write. Without a lifetime, the session lasts
     /// config.SessionDays days; for example, 30 days means it expires 30 days from now unless Touch
     /// extends it.
     /// </summary>
@@ -283,6 +286,7 @@
             });
             var device = list.Find(deviceId);
             if (device is not null) device.LastSeen = DateTimeOffset.UtcNow;
+            PruneSessions(list, DateTimeOffset.UtcNow);
         });
         return token;
     }
@@ -292,13 +296,13 @@
 
     /// <summary>
     /// Who is presenting this session token? Returns the device, or null. Also
-    /// refreshes "last seen" no more than once every ten minutes per device, so a busy
-    /// stream doesn't rewrite the file constantly.
+    /// refreshes "last seen" and the session's expiry no more than once every ten minutes per
+    /// session, so a busy stream doesn't rewrite the file constantly.
     /// </summary>
     public Device? ValidateSession(string? sessionToken, string ip)
     {
-        // Over-long tokens are refused before hashing. Expired sessions found here are rejected
-        // but left in the list.
+        // Over-long tokens are refused before hashing. Expired sessions found here are rejected;
+        // the next write by CreateSession, Touch or Logout removes them from the list.
         if (string.IsNullOrEmpty(sessionToken) || sessionToken.Length > 100) return null;
         var hash = Hashing.Sha256(sessionToken);
         var list = Devices;
@@ -314,40 +318,56 @@
 
     /// <summary>
     /// The timestamp is recorded before the write, so concurrent callers within ten minutes all
-    /// return early. Each write also extends the session to now plus SessionDays: with 30 days, a
-    /// session used on day 29 now expires on day 59.
+    /// return early. The window is kept per session when one is given, so each session of a device
+    /// is extended on its own. Each write moves the session's expiry to now plus SessionDays, but
+    /// never earlier than it already is: with 30 days, a session used on day 29 now expires on day
+    /// 59, while a session created with a longer lifetime keeps its later expiry. Expired sessions
+    /// are dropped in the same write.
     /// </summary>
     public void Touch(string deviceId, string ip, Session? session = null)
     {
         // Many connections a second from one phone shouldn't become as many disk writes.
+        var key = session is null ? deviceId : $"{deviceId}/{session.TokenHash}";
+        var now = DateTimeOffset.UtcNow;
         lock (_lock)
         {
-            if (_lastSeenWritten.TryGetValue(deviceId, out var last) && DateTimeOffset.UtcNow - last < TimeSpan.FromMinutes(10)) return;
-            _lastSeenWritten[deviceId] = DateTimeOffset.UtcNow;
+            if (_lastSeenWritten.TryGetValue(key, out var last) && now - last < TimeSpan.FromMinutes(10)) return;
+            _lastSeenWritten[key] = now;
+            // Entries older than the window no longer hold anything back, so they are forgotten.
+            foreach (var stale in _lastSeenWritten.Where(e => now - e.Value >= TimeSpan.FromMinutes(10)).Select(e => e.Key).ToList())
+                _lastSeenWritten.Remove(stale);
         }
         var days = Config().SessionDays;
         Update(list =>
         {
             var device = list.Find(deviceId);
             if (device is null) return;
-            device.LastSeen = DateTimeOffset.UtcNow;
+            device.LastSeen = now;
             device.Ip = ip;
             if (session is not null)
             {
                 var s = list.Sessions.FirstOrDefault(x => x.TokenHash == session.TokenHash);
-                if (s is not null) s.Expires = DateTimeOffset.UtcNow.AddDays(days);
+                // Only ever later: a session created with a longer lifetime keeps it.
+                var extended = now.AddDays(days);
+                if (s is not null && s.Expires < extended) s.Expires = extended;
             }
+            PruneSessions(list, now);
         });
     }
 
     /// <summary>
-    /// Removes every session whose hash matches; an empty token does nothing.
+    /// Removes every session whose hash matches, along with any sessions that have already
+    /// expired; an empty token does nothing.
     /// </summary>
     public void Logout(string? sessionToken)
     {
         if (string.IsNullOrEmpty(sessionToken)) return;
         var hash = Hashing.Sha256(sessionToken);
-        Update(list => list.Sessions.RemoveAll(s => s.TokenHash == hash));
+        Update(list =>
+        {
+            list.Sessions.RemoveAll(s => s.TokenHash == hash);
+            PruneSessions(list, DateTimeOffset.UtcNow);
+        });
     }
 
     /// <summary>DLNA devices are checked by IP rather than by a session token.</summary>
@@ -417,6 +437,13 @@
     }
 
     /// <summary>
+    /// Drops sessions whose expiry has already passed, so the devices file does not keep every
+    /// session ever issued. Called only inside Update callbacks that rewrite the file anyway.
+    /// </summary>
+    private static void PruneSessions(DeviceList list, DateTimeOffset now) =>
+        list.Sessions.RemoveAll(s => s.Expires < now);
+
+    /// <summary>
     /// Null passes through unchanged; longer strings keep their first max characters.
     /// </summary>
     private static string? Truncate(string? s, int max) =>
